The command codes tell relay commands apart only by name. A program about to send one cannot ask whether it replaces or removes something the relay keeps, so every screen that wants to warn the user needs its own list of codes.

We want the enum itself to answer this for the commands that save settings or data to the relay, set its serial number, or remove its records or CFCs, with replacing and removing told apart. Every other command, and any unknown number, should come back as unclassified, not as safe. Existing names and values must stay as they are.

Today each member carries one fact, its number. CaseNumbers__Setting__Load_Setting_From_Relay is 101058054 and CaseNumbers__Setting__Save_Setting_To_Relay is 16843009, and nothing in either number says that the first reads from the relay and the second writes to it. That difference lives only in the wording of the name, which a person can read and a program cannot safely use.

The need comes from what some of these commands do. A save replaces what the relay holds, and the two Remove commands delete records or CFCs. Code that sends them probably wants to ask the user first, and the only way to know when is a hand-kept list of codes. Such a list goes stale as soon as a member joins the enum, so the knowledge belongs beside the member.

The tempting shortcut is to read the name and look for To_Relay. These lines show why I don't trust that. The settings save ends in To_Relay, but the EL, TL, CFC and OscTrig saves spell it to_Relay, and the Comtrade one is Setting_to_Relay with no Save in it. The removals say In_Relay and On_Relay, and CaseNumbers__Osc_TL_EL__Remove_Records_In_Relay shares no ending with the saves. A rule built on names would need exceptions from its first day and would quietly misjudge the next odd spelling.

A switch in a helper method would be right today, but it would put the answer far from the member it describes. Whoever adds a save command would have to remember a second place. I prefer an attribute on the member itself, read by one extension method, GetRelayDataEffect. The mark then sits directly above the name and number, where someone copying a neighbouring entry will see it and carry it along.

I want three answers and not a yes or no. Overwritten settings can probably be sent again from the program, while removed records are gone unless they were loaded beforehand, so a caller may well word the two warnings differently. Hence RelayDataEffect has Overwrites and Removes. The third value is NotMarked, and I avoid calling it None because that would read as a promise that the command does nothing to the relay.

That caution matters because several names leave real doubt. CaseNumbers__Comtrade__Apply_Cmtrd_To_Device and CaseNumbers__CFC__Apply_Temp_SigVal_For_CFC_Test apply something, but the names don't say whether the relay keeps it. CaseNumbers__Comtrade__Save_Cmtrd_By_Protocol doesn't say where it saves, and CaseNumbers_MENU_DATA__COMPACT__For_WRITE__ON_CPU_SD is no clearer. I leave all of them unmarked and say in the comment that unmarked is not a guarantee of safety. Someone who knows the firmware can mark them later with one line each.

With that rule, ten members are marked as overwriting: the saves for the FFT calibration factor, IOLED, settings, EL, TL, CFC, OscTrig and SigRout, together with the Comtrade setting and CaseNumbers_Set_SerialNo_To_Relay. Two are marked as removing: the Osc_TL_EL records and the CFCs. The Load_From_Relay entries beside them stay unmarked because they read from the relay.

Take 16843009 cast to the enum. At present a caller gets the member CaseNumbers__Setting__Save_Setting_To_Relay and nothing more; with the new method it gets Overwrites. For 437918234, the removal of records, the answer is Removes. For 101058054, the settings load, no attribute is found and the answer is NotMarked. The casts themselves give exactly what they give now, since the attributes touch neither names nor numbers.

A C# enum variable can hold a number that no member carries, so the lookup has to cope with that. For -1, ToString gives the text "-1", GetField finds no such field and returns null, and the method answers NotMarked without throwing. I use ToString and not Enum.GetName for this reason: GetName gives null for an unknown number, and passing null to GetField throws. Looking up by name also relies on each number belonging to a single member, which the comment at the top of the file already states.

The method uses reflection on every call. These are commands sent to a device, probably at the pace of a user pressing buttons, so I see no reason to keep a prepared table. The additions need System and System.Reflection, both from the standard library. The new type names share the namespace with the enum, so it still has to be checked that nothing else there already uses them. The opening comment gains a few lines on the marks, because a maintainer adding a save or remove command needs to know they exist.

A test should walk all values of the enum and compare those that answer Overwrites and Removes with the expected ten and two, so that a missing or misplaced mark shows up at once. It should also pin NotMarked for a load such as CaseNumbers__CFC__Load_From_Relay, for an apply command left open on purpose, and for an unknown number such as -1. A few numeric values are worth asserting too, because the device depends on them.

@@ -5,9 +5,62 @@
  * existing code. The underlying type is int, and the largest value, 1027423566, fits within its
  * range. No two values shown are the same. If two members shared a value, they could not be told
  * apart once cast or converted back.
+ *
+ * Members that replace or remove what the relay keeps carry a RelayData mark, which
+ * GetRelayDataEffect reads. Mark any new save or remove command in the same way.
  */
+using System;
+using System.Reflection;
+
 namespace QuareLia.GARMETRA
 {
+    /// <summary>
+    /// What a command does to the settings or data kept on the relay.
+    /// </summary>
+    public enum RelayDataEffect
+    {
+        /// <summary>
+        /// The command is unknown or carries no mark. This does not promise that it is harmless.
+        /// </summary>
+        NotMarked = 0,
+        Overwrites = 1,
+        Removes = 2,
+    }
+
+    /// <summary>
+    /// Marks a member of CaseNumbers with its effect on what the relay keeps.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RelayDataAttribute : Attribute
+    {
+        public RelayDataAttribute(RelayDataEffect effect)
+        {
+            Effect = effect;
+        }
+
+        public RelayDataEffect Effect { get; private set; }
+    }
+
+    public static class CaseNumbersExtensions
+    {
+        /// <summary>
+        /// Returns the effect marked on the command, or NotMarked if there is no mark or no member
+        /// has this value.
+        /// </summary>
+        public static RelayDataEffect GetRelayDataEffect(this CaseNumbers command)
+        {
+            // For a value without a member, ToString gives the number, and no field has that name.
+            FieldInfo field = typeof(CaseNumbers).GetField(command.ToString());
+            if (field == null)
+            {
+                return RelayDataEffect.NotMarked;
+            }
+
+            RelayDataAttribute mark = (RelayDataAttribute)Attribute.GetCustomAttribute(field, typeof(RelayDataAttribute));
+            return mark == null ? RelayDataEffect.NotMarked : mark.Effect;
+        }
+    }
+
     public enum CaseNumbers
     {
         /// <summary>
@@ -29,30 +82,40 @@
         CaseNumbers_Check_LED = 33686018,
         CaseNumbers_Measurement = 84215045,
         CaseNumbers_SideSync = 235802126,
+        [RelayData(RelayDataEffect.Overwrites)]
         CaseNumbers__FFT_Calib_Factor__Save_To_Relay = 151587081,
         CaseNumbers__FFT_Calib_Factor__Load_From_Relay = 252645135,
         CaseNumbers__IOLED__Load_From_Relay = 218959117,
+        [RelayData(RelayDataEffect.Overwrites)]
         CaseNumbers__IOLED__Save_To_Relay = 168430090,
         CaseNumbers__Setting__Load_Setting_From_Relay = 101058054,
+        [RelayData(RelayDataEffect.Overwrites)]
         CaseNumbers__Setting__Save_Setting_To_Relay = 16843009,
         CaseNumbers__Comtrade__Save_Cmtrd_By_Protocol = 690563369,
         CaseNumbers__Comtrade__Apply_Cmtrd_To_Device = 858993459,
         CaseNumbers__Comtrade__Get_CmtrdNames_Only = 909522486,
         CaseNumbers__Comtrade__Load_Comtrade_Part_1 = 117901063,
         CaseNumbers__Comtrade__Load_Comtrade_Part_2 = 134744072,
+        [RelayData(RelayDataEffect.Overwrites)]
         CaseNumbers__Comtrade__Setting_to_Relay = 185273099,
         CaseNumbers__Comtrade__Setting_From_Relay = 202116108,
         CaseNumbers__EL__Load_From_Relay = 269488144,
         CaseNumbers__EL__Load_Setting_From_Relay = 303174162,
+        [RelayData(RelayDataEffect.Overwrites)]
         CaseNumbers__EL__Save_Setting_to_Relay = 320017171,
         CaseNumbers__TL__Load_From_Relay = 286331153,
         CaseNumbers__TL__Load_Setting_From_Relay = 336860180,
+        [RelayData(RelayDataEffect.Overwrites)]
         CaseNumbers__TL__Save_Setting_to_Relay = 353703189,
+        [RelayData(RelayDataEffect.Removes)]
         CaseNumbers__Osc_TL_EL__Remove_Records_In_Relay = 437918234,
+        [RelayData(RelayDataEffect.Overwrites)]
         CaseNumbers__CFC__Save_to_Relay = 741092396,
         CaseNumbers__CFC__Load_From_Relay = 757935405,
+        [RelayData(RelayDataEffect.Removes)]
         CaseNumbers__CFC__Remove_CFCs_On_Relay = 774778414,
         CaseNumbers__CFC__Apply_Temp_SigVal_For_CFC_Test = 791621423,  
+        [RelayData(RelayDataEffect.Overwrites)]
         CaseNumbers__OscTrig__Save_Setting_to_Relay = 808464432,
         CaseNumbers__OscTrig__Load_Setting_From_Relay = 825307441,
         CaseNumbers__LiveStatus__Reset_LiveStatus = 892679477,
@@ -88,6 +151,7 @@
         CaseNumbers_GPSClockCalibrationSet = 200,
         CaseNumbers_Test_Mode = 589505315,
         CaseNumbers_Normal_Mode = 656877351,
+        [RelayData(RelayDataEffect.Overwrites)]
         CaseNumbers_Set_SerialNo_To_Relay = 875836468,
         CaseNumbers_Apply_GARMETRA_State_Seq_To_Device = 1010580540,
         /// <summary>
@@ -95,6 +159,7 @@
         /// run must avoid values already taken, such as 1027423557 to 1027423562.
         /// </summary>
         CaseNumbers_Check_Binary = 1027423555,
+        [RelayData(RelayDataEffect.Overwrites)]
         CaseNumbers_SigRout__Save_UserDef_Sigs_To_Relay = 1027423556,
         CaseNumbers_MENU_DATA__COMPACT__For_WRITE__ON_CPU_SD = 1027423563,
         CaseNumbers_TPS_TEST = 1027423564,
